Jumping feels unforgiving. A jump only happens when the button goes down on the exact frame the player is grounded. Pressing jump a moment before landing does nothing, and pressing it a moment after running off an edge does nothing either, so the player just falls. Both are common complaints in platformers. A short press buffer and a short grace period after leaving the ground are wanted, each adjustable in the inspector. One press must still give exactly one jump, and the grace period must never allow a second jump in mid-air.

Today the jump is decided in `Update` by one condition. `PlayerStatic.pStat.gCheck.grounded` has to be true and `Input.GetButtonDown("Jump")` has to be true on the same frame. `GetButtonDown` is true for a single frame, so both events must land on the same frame. A press a few frames before touchdown is lost for good. A press a few frames after the ground check turns false is lost too. Nothing is remembered between frames except the `jump` flag, and that is only set once the decision has already been made.

I want two pieces of memory, both held as timestamps. One is the `Time.time` of the last frame the player counted as grounded. The other is the `Time.time` of the last jump press that has not yet been used. A jump fires when the press is no older than a buffer window and the ground contact is no older than a grace window. Both windows become public floats, so designers can tune them in the inspector like `maxSpeed` and `acc`. The timestamps start at `Mathf.NegativeInfinity`. Subtracting that from `Time.time` gives positive infinity, which fails both comparisons, so nothing fires before the player has actually pressed or stood on anything.

I keep timestamps rather than countdown timers that are decremented each frame. That leaves one comparison per window and no state to tick down in two places. Setting a stamp back to negative infinity is then a clean way to use it up.

Two worked cases with the defaults, 0.1 s of grace and 0.15 s of buffer. First, the player was last grounded at t = 2.00, walks off the edge and presses at t = 2.06. Today `grounded` is false at 2.06, so nothing happens and the player falls. With the new rule the press is 0 s old and the ground contact is 0.06 s old, both within their windows, so the jump fires. Second, the player presses in the air at t = 5.00 and the ground check turns true at t = 5.10. Today that landing does nothing. Now the press is 0.10 s old, within 0.15, and the ground contact is 0 s old, so the player jumps on landing. If the landing came at 5.20 instead, the press would be 0.20 s old and no jump would fire. That matches the intent that a stale press should not surprise the player.

If both windows are set to 0, a press on a grounded frame gives differences of exactly 0, and `<=` accepts that. So the old behaviour is what you get at zero, except for the double tap at launch described below, which is a useful check for any test.

The hard part is making sure the grace period cannot become a double jump. After the jump is triggered, the ground check will probably still report grounded for a frame or two. The flag is set in `Update`, the force is only applied in the next `FixedUpdate`, and the body still has to move clear of the platform. If those frames kept refreshing the grounded stamp, then the moment the player became airborne there would be a fresh grace window, and a second press inside it would launch a second jump in mid-air. Clearing the stamp at trigger time is not enough on its own, because the next grounded frame would just write it back.

So I add a `risingFromJump` flag. It is set when a jump is triggered and cleared in `Update` once `jump` is no longer pending and `rigid.velocity.y` is no longer positive. That happens at the apex, on hitting a ceiling, when the button-release cut zeroes the velocity, or when `TakeDamage` cancels vertical motion. While the flag is set, grounded frames do not refresh the stamp. I considered a simpler gate, refreshing only when vertical velocity is not positive. But the player can probably ride moving platforms, and a body standing on one going upwards could report upward velocity while truly grounded. The flag only blocks refreshes after the player's own jump, so that case is left alone.

Triggering a jump clears both stamps. Clearing the press stamp means one press gives one jump. Clearing the grounded stamp closes the grace window together with the flag. The zeroing of vertical speed before the jump stays exactly as it is now, comment included. It moves into a small private helper beside the condition check, so `Update` reads as record, cut, fire. A coyote jump taken while already falling starts from zero vertical speed like any other, so its height matches a normal one.

There is one behavioural difference from today that I think is a fix. Currently, if the player presses again while a jump is pending or while still grounded on the frames after launch, the condition passes again. A press after the force was applied would zero the rising velocity and apply `jumpForce` again from rest. With the flag, those frames no longer count as grounded, so a quick double tap at launch gives one jump. A press during a pending jump just stays buffered and expires if the player never lands in time.

The variable-height cut stays as it is: not grounded, `GetButtonUp` on this frame, and still rising. I only read `grounded` once into a local so all the checks in one `Update` agree. A buffered tap whose button is already up on landing will jump full height, because the release frame has passed. That is consistent with today's behaviour for a fast tap released before leaving the ground, which also escapes the cut because `grounded` was still true. I considered remembering the early release and cutting on the first rising frame. But that would make buffered taps shorter than any normal tap, and a leftover flag could cut a later upward push from `AddVertForce`, which the jetpack uses. I leave it out.

The dead path is unchanged. `FixedUpdate` still returns early and a flagged jump stays pending, as its comment says. `Update` still runs while dead, as it does now, so a press made while dead and grounded still queues a jump just as today. Presses buffered while dead simply age out. `CancelVerticalVelocity`, `AddVertForce` and `TakeDamage` keep their signatures and behaviour. The jetpack's calls to them compile and behave the same. The jetpack's lift is not affected by the flag, because the flag only gates the grounded stamp.

A play-mode test should cover several cases. A press within the buffer before landing jumps on landing, and one just outside it does not. A press within the grace period after walking off jumps, and one after it does not. Two presses straddling the moment of leaving the ground after a jump yield one jump only. With both windows set to 0, only a press on a grounded frame jumps, as before except for a double tap at launch.

@@ -24,6 +24,21 @@
     private Vector2 jumpStart;
     #endregion
 
+    #region jumpForgiveness
+    // Seconds after walking off a platform during which a jump press is still treated as grounded
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press made in the air is remembered and used on landing
+    public float jumpBufferTime = 0.15f;
+
+    // Time.time of the last frame the player counted as grounded
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    // Time.time of the last jump press that has not yet been used for a jump
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
+    // True from a jump being triggered until the player stops rising, so the ground check cannot
+    // refresh the grace period on the frames before the player has left the ground
+    private bool risingFromJump = false;
+    #endregion
+
     /// <summary>
     /// Adds a Rigidbody2D and a PlatformCheck if either is missing, so both fields are set once
     /// Start has run.
@@ -111,6 +126,31 @@
     }
 
     /// <summary>
+    /// True when a jump press is still buffered and the player is grounded or left the ground
+    /// no more than coyoteTime ago. With both windows at 0 only a press made while grounded counts.
+    /// </summary>
+    private bool JumpReady()
+    {
+        return Time.time - lastJumpPressTime <= jumpBufferTime
+            && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// Flags the jump for FixedUpdate and uses up both the buffered press and the grace period,
+    /// so one press gives one jump and the grace period cannot give a second jump in mid-air.
+    /// </summary>
+    private void TriggerJump()
+    {
+        // Zeroing vertical speed first makes every jump start from the same state, so its
+        // height does not depend on earlier motion.
+        rigid.velocity = new Vector2(rigid.velocity.x, 0);
+        jump = true;
+        risingFromJump = true;
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+    }
+
+    /// <summary>
     /// The damage amount is not used here. Taking a hit only stops vertical motion.
     /// </summary>
     public void TakeDamage(int damage)
@@ -120,22 +160,41 @@
 
     private void Update()
     {
+        bool grounded = PlayerStatic.pStat.gCheck.grounded;
+
+        // A jump counts as over once it has been applied and the player stops rising
+        // (apex, ceiling, early button release or a hit)
+        if (risingFromJump && !jump && rigid.velocity.y <= 0)
+        {
+            risingFromJump = false;
+        }
+
+        // Remember when the player last stood on something, so a press shortly after walking off
+        // an edge still counts as a grounded jump
+        if (grounded && !risingFromJump)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // Remember when jump was pressed, so a press shortly before landing is not lost
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
         // Detect if button has been jumped off of and player is still moving upwards
         // Adjusts the jump height depending on how long the button was been help down
-        if (!PlayerStatic.pStat.gCheck.grounded && Input.GetButtonUp("Jump")
+        if (!grounded && Input.GetButtonUp("Jump")
             && rigid.velocity.y > 0)
         {
             rigid.velocity = new Vector2(rigid.velocity.x, 0);
         }
 
-        // Detects when the player has pressed the jump button while grounded
+        // Detects a buffered jump press while grounded or only just off the ground
         // Jump variable set to true and tells the player object to jump
-        if (PlayerStatic.pStat.gCheck.grounded && Input.GetButtonDown("Jump"))
-        {
-            // Zeroing vertical speed first makes every jump start from the same state, so its
-            // height does not depend on earlier motion.
-            rigid.velocity = new Vector2(rigid.velocity.x, 0);
-            jump = true;
+        if (JumpReady())
+        {
+            TriggerJump();
         }
     }
 }
